In the pet avatar class, the question "is a pet equipped?" is spelled out as a raw comparison with NpcId.None wherever it is needed, and the explanation of why that comparison is enough sits beside only one of them. The skin update and the switch handler also wrap their main work in conditional blocks, so the ordinary path is buried and the empty case is easy to miss. Please make the equipped check read as one named idea, and let both methods deal with the no-pet case first. What players see, and the order of steps, must stay the same.

The class asks one question in two places: is there an equipped pet right now? Start asks it to decide whether the object is shown, and onPetSwitch asks it to decide between popping in and popping out. Both spell it as petState.Equipped != NpcId.None, so a reader has to translate the sentinel value back into its meaning each time. Nothing misbehaves because of this; the cost is in reading and in keeping the two spellings alike.

The comments show the same split. Start says that NpcId.None means no pet is equipped, while onPetSwitch says that the Equipped setter turns any non-pet id into None, which is why the comparison also covers invalid ids. The second fact matters just as much to Start, yet someone reading Start does not meet it. That knowledge belongs to the condition itself, not to one of its users.

The second awkwardness is the shape of the two methods. UpdateSkin puts its whole body inside if (id != NpcId.None), so loading the skeleton, rebuilding the graphic, setting up the animation, applying the skin and positioning all sit one level deep, and the conditional skin call sits deeper again. To learn what happens for None, I have to scan to the closing brace and confirm that nothing follows. In onPetSwitch the shorter no-pet branch comes last, under an else.

I will give the condition a name, a private read-only property called hasPet, placed directly beneath the petState field it reads. It holds the comparison and the explanation about the setter. I write it with an ordinary get accessor rather than an expression body, because I do not know which C# language level the project is built with, and the longer form works on all of them. Being a property, it computes its answer on every read and stores nothing, so it cannot drift from PetState between switches.

A cached boolean field would be the obvious alternative, and I reject it. It would have to be refreshed in Start and again on every switch, which creates a second copy of state that PetState already owns. Putting a similar property on PetState might be tidier for the wider program, but that type lives elsewhere and this need is local to the avatar, so a private member is the smaller step.

UpdateSkin should not use hasPet, even though its check looks the same. It tests the id it is given, not the current equipped pet, and it is a public method that could be handed any id. If it consulted petState instead, a call with None while a pet is equipped would go on to load a skeleton for None. So there the comparison stays on the parameter, only turned round into an early return when id equals NpcId.None.

With None passed in, the present UpdateSkin evaluates id != NpcId.None as false, skips the block and returns, leaving the skeleton and position untouched. The new form evaluates id == NpcId.None as true and returns at once, with the same effect. For a real pet id, the present condition is true and the block runs; the new condition is false, so control falls through to the same statements in the same sequence: activate the graphic, load the asset, Initialize(true), SetFromComponent, the optional skin, then the AvatarPos assignment.

The handler works out the same way. When Equipped is None, the comparison is false today and the else branch calls popOut; afterwards hasPet is false, so the handler calls popOut and returns. When Equipped is a pet, today's comparison is true and popIn, UpdateSkin and xpPetView.UpdateView run in that order; afterwards hasPet is true, the guard is passed over, and the same three calls follow in the same order. The return after popOut is essential, because without it an unequipped avatar would pop out and then immediately pop in again.

In Start, SetActive receives hasPet instead of the comparison: false for None, true for a pet. It still comes after the initial UpdateSkin call and before the subscription to PetSwitch. The comment there keeps its useful half, that the subscription happens even when the object is hidden, and drops the definition of None, which now sits with the property. One limit stays as it is: hasPet dereferences petState, so it may only be read once that field has been set, just like the expression it replaces.

One expression tempts me and I leave it alone: id.Str().ToEnum<NpcId>() inside the resource path. It looks like a pointless round trip from an id to text and back to the same type. But Str and ToEnum are defined elsewhere, and the trip could well normalise some ids to a base form before the path is built. Whether it does has to be checked there first, and simplifying it here on a guess could change which skeleton is loaded.

The summary at the top of the file describes the switch handler with the popping in first and says nothing about None reaching UpdateSkin. It would not become false, but it would tell the story in the opposite order from the code, so I bring it into line: no pet first, then the normal sequence, and a short mention that UpdateSkin ignores None. The comments inside UpdateSkin about skin data and about petData.Get throwing for unknown ids remain accurate and only move out one level with their statements.

A test should pin down behaviour rather than structure. Starting with None should leave the object inactive, and a later switch to a pet should still reach the handler. A switch to None should call popOut and neither popIn nor the XP refresh; a switch to a pet should call popIn, reskin and refresh, in that order. Calling UpdateSkin with None after a real pet should keep the earlier skeletonDataAsset and localPosition. All of these should hold both before and after the change, which is exactly the point of it.

@@ -1,9 +1,10 @@
 /*
  * Shows the equipped pet as a Spine UI avatar and keeps it in step with PetState. Start reads the
  * child components, draws the current pet, shows the object only when a pet is equipped, and then
- * subscribes to PetSwitch. On each later switch, onPetSwitch either pops the avatar in, reskins it
- * and refreshes the XP view, or pops it out. UpdateSkin loads the skeleton from Resources, applies
- * any NPC skin, and places the skeleton at the pet's AvatarPos from PetData.
+ * subscribes to PetSwitch. On each later switch, onPetSwitch pops the avatar out when no pet is
+ * equipped; otherwise it pops the avatar in, reskins it and refreshes the XP view. UpdateSkin
+ * ignores NpcId.None; for any other id it loads the skeleton from Resources, applies any NPC skin,
+ * and places the skeleton at the pet's AvatarPos from PetData.
  */
 using UnityEngine;
 using TorsaRen;
@@ -28,6 +29,13 @@
 
         private PetData petData;
         private PetState petState;
+
+        // True while a pet is equipped. The Equipped setter has already turned any non-pet id into
+        // None, so this test covers both unequipping and invalid ids.
+        private bool hasPet
+        {
+            get { return petState.Equipped != NpcId.None; }
+        }
 
 		#endregion
 
@@ -71,9 +79,9 @@
 
             UpdateSkin(petState.Equipped);
 
-            // NpcId.None means no pet is equipped. The subscription below still happens, so
-            // equipping a pet later brings the avatar back through onPetSwitch.
-            gameObject.SetActive(petState.Equipped != NpcId.None);
+            // The subscription below happens even without a pet, so equipping one later brings the
+            // avatar back through onPetSwitch.
+            gameObject.SetActive(hasPet);
 
             petState.PetSwitch += onPetSwitch;
         }
@@ -96,18 +104,15 @@
         // ----------------------------Pet Switch----------------------------- //
         private void onPetSwitch()
         {
-            // The Equipped setter has already turned any non-pet id into None, so this test covers
-            // both unequipping and invalid ids.
-            if (petState.Equipped != NpcId.None)
-            {
-                popIn();
-                UpdateSkin(petState.Equipped);
-                xpPetView.UpdateView();
-            }
-            else
+            if (!hasPet)
             {
                 popOut();
+                return;
             }
+
+            popIn();
+            UpdateSkin(petState.Equipped);
+            xpPetView.UpdateView();
         }
         #endregion
 
@@ -121,23 +126,23 @@
         {
             // Passing None changes nothing, so the previous skeleton and position stay as they
             // were.
-            if (id != NpcId.None)
-            {
-                skeletonGraphic.gameObject.SetActive(true);
-                // The id is turned into a resource path, and the loaded asset replaces the
-                // skeleton data before Initialize(true) rebuilds the graphic from it.
-                skeletonGraphic.skeletonDataAsset = Resources.Load<SkeletonDataAsset>(ResourcePath.GetSkeleton(id.Str().ToEnum<NpcId>()));
-                skeletonGraphic.Initialize(true);
+            if (id == NpcId.None)
+                return;
 
-                anim.SetFromComponent("PetAvatar", "UI top", skeletonGraphic.gameObject, skeletonGraphic.transform);
-                // Only NPCs with skin data get a skin applied; others keep the skeleton's default
-                // look.
-                if(NpcSkinData.IsSkinnable(id))
-                    NpcSkinData.Get(id).Apply(anim, false);
-                // petData.Get throws for ids with no entry, so only ids listed in PetData may
-                // reach this line.
-                skeletonGraphic.transform.localPosition = petData.Get(id).AvatarPos;
-            }
+            skeletonGraphic.gameObject.SetActive(true);
+            // The id is turned into a resource path, and the loaded asset replaces the skeleton
+            // data before Initialize(true) rebuilds the graphic from it.
+            skeletonGraphic.skeletonDataAsset = Resources.Load<SkeletonDataAsset>(ResourcePath.GetSkeleton(id.Str().ToEnum<NpcId>()));
+            skeletonGraphic.Initialize(true);
+
+            anim.SetFromComponent("PetAvatar", "UI top", skeletonGraphic.gameObject, skeletonGraphic.transform);
+            // Only NPCs with skin data get a skin applied; others keep the skeleton's default
+            // look.
+            if(NpcSkinData.IsSkinnable(id))
+                NpcSkinData.Get(id).Apply(anim, false);
+            // petData.Get throws for ids with no entry, so only ids listed in PetData may reach
+            // this line.
+            skeletonGraphic.transform.localPosition = petData.Get(id).AvatarPos;
         }
         #endregion
 
